Every window on the stack gets exactly 40 units of depth before the next one starts. A window whose contents span more than that ends up interleaved with whatever opens on top of it, and callers can do nothing about it. Let a caller push a window with a larger depth of its own, never less than the usual 40, and give that depth back when the window closes. Returning to an earlier window should also give back the depth of the windows it closes, which it does not do today. Ordinary pushes must keep their depths.

The stack hands out depth from a single counter, `_topWindowDepth`. `Push` passes the counter's current value to `SetWindowDepth` and then raises it by `WINDOW_SEPARATION`, which is 40. That constant is the only input, so a window that layers several panels, or anything else taller than 40 units, has no way to say so. The next window starts inside its range, and since later windows get higher depths, higher probably means drawn in front, so parts of the lower window would show through the upper one.

With a starting depth of 100, a window whose contents reach 90 units above its own depth occupies 100 to 190. The next push today gets 140, in the middle of that range. If the first window can reserve 120, the counter goes from 100 to 220 and the next window opens clear of everything below it. An ordinary push after that gets its usual 40, so the one following sits at 260.

Raising the constant is the obvious alternative, but it moves every window in every stack to suit a few large ones, and whatever relies on present depths would shift too. Making the separation a per-subclass value has the same flaw on a smaller scale: the need belongs to a window, not to a stack. Asking the window itself would be neat, but it means a new member on `IStackableUIWindow`, and every implementer would then have to supply it. The caller doing the push can state the amount instead, so I settle on an overload of `Push` that takes a depth.

The overload must not become a second path into the stack. `BlurringWindowStack` overrides the one-argument `Push` and calls the base from there, so an overload that did the pushing itself would skip that work for exactly the large windows. I therefore have it record the reservation and then call the virtual `Push(newWindow)`. The base `Push` looks the amount up when it raises the counter. Overrides run as they always do and need no change.

For the record I choose a dictionary from window to depth holding only windows pushed with an amount of their own. A second stack of integers running parallel to `_stack` is tempting, but the live window stack is available to other code through `GetRawStack`, and any change made there would put two parallel stacks out of step for every window. With the dictionary, a window without an entry simply counts as 40, which is the present rule.

The amount raised at push has to be the amount lowered at close, otherwise the counter drifts. `Pop(window)` currently subtracts the constant; it has to subtract what that window holds instead. I keep the subtraction where it stands, ahead of the private `Pop()`, so the counter is already lowered when `OnLoseFocus` runs, just as now. The entry itself can only be dropped once the window is off the stack, so that happens in the private `Pop()`, between taking the window off and calling `OnWindowClose`. A close callback that pushes the same window again then starts clean.

`ReturnToWindow` needs more care, because its loop does not touch the counter at all. It clears each window's stack reference, takes it off and closes it, and the depth those windows used stays taken. Starting at 100 with three ordinary windows at 100, 140 and 180, the counter stands at 220. Returning to the first leaves it at 220, so the next window opens at 220 although only the one at 100 is still open.

That leak is modest at 40 a window, but it grows with every larger reservation, and leaving it would make the promise that depth comes back on close untrue for one of the ways of closing. So the loop gives back each window's own depth. In the same example the counter drops to 140 and the next window opens at 140, directly after its neighbour. Callers will see this difference: windows opened after a return get lower depths than before, the same ones they would get had the windows been popped one at a time.

`CloseAllWindows` already resets the counter to the starting depth at its end, so there is no arithmetic to put right there. The reservations do have to go at the same point, because a window that is kept and pushed again later in the ordinary way would otherwise pick up its old amount. Clearing the dictionary beside the counter reset puts both halves of the bookkeeping back together.

I want a lower bound on the amount. Zero or a negative number would place the next window level with or beneath the one it covers, and anything between 1 and 39 would give less room than every window gets today. The overload refuses values under 40 with an `ArgumentOutOfRangeException`, before any state changes. Exactly 40 is accepted and behaves like an ordinary push.

A window that is already on the stack is the other awkward case. Its first push has raised the counter by one amount, and recording a different one would make the later subtraction wrong. The overload throws an `InvalidOperationException` for it, the type `Pop(window)` already uses for misuse. The one-argument `Push` keeps accepting a repeated window. If that window holds a reservation, both of its places count the same amount, and the entry is dropped only when the last of them is gone, so the sums still balance.

I also expose the amount a window holds through a small query, since a window laying out panels has an interest in knowing its room. For a window without a reservation it answers 40. `IWindowStack` stays as it is, so code that holds a stack only through that interface has to use the class type to reach the overload; widening the interface would oblige any other implementer to follow, and that can wait until there is a need.

One limit remains. Code that removes a reserved window through the raw stack leaves its entry behind, and a later ordinary push of that window would use it. Going through the raw stack already skips the counter, so this is the same kind of hazard, and pushing with a fresh amount overwrites the entry.

Tests can use a subclass that starts at 100 and fake windows that record `SetWindowDepth`. Three ordinary pushes must still give 100, 140 and 180. A push reserving 120 must put the next window at 220, and popping both must bring the next push back to 100. Returning to the bottom of three windows must make the next one open at 140. Closing everything and pushing a formerly reserved window the ordinary way must put its successor at 140. An amount of 39 and a window already open must both throw with the stack count unchanged, and an override of the one-argument `Push` must be seen to run when the overload is used.

@@ -1,6 +1,8 @@
 /*
  * A stack of windows that gives each pushed window a depth, starting at a subclass-given value and
- * growing by 40 per window. It drives the windows' open, close and focus callbacks. Push takes
+ * growing by 40 per window, or by more for a window that is pushed with a larger reserved depth.
+ * Closing a window gives its depth back. The stack drives the windows' open, close and focus
+ * callbacks. Push takes
  * focus from the old top, sets the new window's depth, then opens and focuses it. Pop reverses
  * this and returns focus to the window beneath. Windows keep their own stack reference, so bulk
  * closes clear it through RemoveFromStack before closing each window.
@@ -16,9 +18,15 @@
 
 public abstract class UIWindowStack : IWindowStack
 {
+	// The depth every window gets unless it is pushed with more, and the least it can reserve.
 	private const int WINDOW_SEPARATION = 40;
 
+	// The depth that the next pushed window will be given.
 	private int _topWindowDepth;
+
+	// Holds only the windows that were pushed with a depth of their own. A window without an entry
+	// takes up WINDOW_SEPARATION.
+	private Dictionary<IStackableUIWindow, int> _reservedDepths = new Dictionary<IStackableUIWindow, int>();
 
 
 
@@ -46,14 +54,70 @@
 		_stack.Push(newWindow);
 
 		// Example: starting at 100, the first window gets depth 100, the second 140 and the third
-		// 180.
+		// 180. If the second window reserved 120, the third gets 260 instead.
 		newWindow.SetWindowDepth(_topWindowDepth);
 
-		_topWindowDepth += WINDOW_SEPARATION;
+		_topWindowDepth += GetReservedDepth(newWindow);
 		
         newWindow.OnWindowOpen();
 
         newWindow.OnGainFocus();
+    }
+
+    /// <summary>
+    /// Pushes a window whose contents need more depth than the usual separation, so that the next
+    /// window opens above all of them. The depth is given back when the window closes.
+    /// </summary>
+    /// <param name="newWindow">The window to open. It must not be on this stack already.</param>
+    /// <param name="reservedDepth">
+    /// The distance from this window's depth to the depth of the window pushed after it. It cannot
+    /// be smaller than WindowSeparation().
+    /// </param>
+    public void Push(IStackableUIWindow newWindow, int reservedDepth)
+    {
+        if (reservedDepth < WINDOW_SEPARATION)
+        {
+            throw (new ArgumentOutOfRangeException("reservedDepth", reservedDepth, "A window can't reserve less depth than the window separation of " + WINDOW_SEPARATION));
+        }
+
+        // A window that is already open has moved the depth counter by its present amount. Changing
+        // that amount now would make the counter wrong once the window closes.
+        if (_stack.Contains(newWindow))
+        {
+            throw (new InvalidOperationException("Trying to reserve depth for a window that is already on the stack " + newWindow));
+        }
+
+        _reservedDepths[newWindow] = reservedDepth;
+
+        // Go through the virtual Push, so that a subclass's override runs for this window too.
+        Push(newWindow);
+    }
+
+    /// <summary>
+    /// Returns how much depth the window takes up on this stack. This is WindowSeparation() for any
+    /// window that was not pushed with a depth of its own.
+    /// </summary>
+    public int GetReservedDepth(IStackableUIWindow window)
+    {
+        int reservedDepth;
+        if (_reservedDepths.TryGetValue(window, out reservedDepth))
+        {
+            return reservedDepth;
+        }
+        return WINDOW_SEPARATION;
+    }
+
+    /// <summary>
+    /// Drops the reservation of a window that was just taken off the stack, so that a later push
+    /// of it starts from the usual separation. Does not touch the depth counter.
+    /// </summary>
+    private void ForgetReservedDepth(IStackableUIWindow window)
+    {
+        // A window that was pushed twice still needs its entry for the remaining place.
+        if (!_stack.Contains(window))
+        {
+            _reservedDepths.Remove(window);
+        }
     }
 
     // Pop off the current window, un-doing any special things that other
@@ -65,15 +129,15 @@
             return;
         }
 
-        // Only the top window may be popped. The depth counter drops by 40 so the next push reuses
-        // this slot.
+        // Only the top window may be popped.
         if (window != _stack.Peek())
         {
             throw (new InvalidOperationException("Trying to close a window that isn't at the top of the stack " + window + ", Top Of the stack : " + _stack.Peek()));
 
         }
 
-		_topWindowDepth -= WINDOW_SEPARATION;
+		// The counter drops by what this window's push added, so the next push reuses its slot.
+		_topWindowDepth -= GetReservedDepth(window);
 
 		Pop();
     }
@@ -86,7 +150,11 @@
     {
         _stack.Peek().OnLoseFocus();
 
-        _stack.Pop().OnWindowClose();
+        // Forget the reservation before the callback, which may push the same window again.
+        IStackableUIWindow closedWindow = _stack.Pop();
+        ForgetReservedDepth(closedWindow);
+
+        closedWindow.OnWindowClose();
 
         if (_stack.Count > 0)
         {
@@ -153,6 +221,8 @@
         _stack.Peek().RemoveFromStack();
         _stack.Pop().OnWindowClose();
     
+		// No window is left to hold any depth, so the reservations go together with the counter.
+		_reservedDepths.Clear();
 		_topWindowDepth = GetStartingTopWindowDepth();
 	}
 
@@ -175,7 +245,14 @@
         while (_stack.Peek() != targetWindow)
         {
             _stack.Peek().RemoveFromStack();
-            _stack.Pop().OnWindowClose();
+
+            // Give back the depth of each closed window, so that the next push lands directly
+            // above the target.
+            IStackableUIWindow closedWindow = _stack.Pop();
+            _topWindowDepth -= GetReservedDepth(closedWindow);
+            ForgetReservedDepth(closedWindow);
+
+            closedWindow.OnWindowClose();
         }
 
         _stack.Peek().OnGainFocus();
